A consumer can subscribe to several routing keys in one Bind, but there is no way to release it from all of them by id alone. Unbind without keys covers only the empty key, so the caller has to remember every key it bound, and any it forgets stays bound. Let callers ask a subscribe exchange which keys a given consumer holds, and release that consumer from all of them in one call that reports the keys it released. The existing "all consumers" id -1 should work there too and get a public name. Unbind and Keys must behave as they do today.

Bind takes one consumer and an array of keys and returns an int, which is the id that Unbind later takes. Unbind is not symmetrical with that. Its contract says null keys means the empty key only, so a caller holding just the id cannot undo a subscription that spans several keys. It has to keep its own copy of the array it passed to Bind, and a key missing from that copy stays bound with nothing to signal it.

The information is already in the base class. The map goes from routing key to consumer id to handler, so the keys of one consumer are those whose inner map contains its id. What is missing is a way to ask that question from outside: the public Keys property returns every bound key without saying who is bound to it.

The tempting alternative is to make null keys in Unbind mean "every key of this consumer". I reject it because the contract already gives null a meaning, and MessageBusService passes its own keys value straight into exchange.Unbind(consumerId, keys). If that value is null there, the call would quietly start releasing far more than the default key. A separate method leaves that call with exactly what it gets now.

I also do not want a new abstract member. SubscribeAllExchange and SubscribeAnyExchange derive from this class, and an abstract method would force each concrete exchange to implement the same lookup. The lookup needs only the shared map, and the release can go through the existing abstract Unbind, so whatever a derived class does for its broker when a key is released still happens. Removing entries from the map directly in the base class would skip that work, so UnbindFromAllKeys only works out the keys and delegates.

Take consumer 2 bound to "orders" and "invoices", and consumer 3 bound to "orders". Today Unbind(2) addresses the empty key, so by contract both of consumer 2's bindings remain, and Keys returns "orders" and "invoices" with no hint of which belong to whom. With the new methods GetConsumerKeys(2) returns those two keys, GetConsumerKeys(3) returns only "orders", and UnbindFromAllKeys(2) calls Unbind once with consumer 2 and both keys, then returns them. The order of the array is not promised, since it comes from walking a concurrent dictionary.

The value -1 needs deliberate treatment. It is reserved as "all consumers", so it should never be an id in an inner map, and a plain lookup would find nothing. That would make UnbindFromAllKeys(-1) silently do nothing, the opposite of what -1 means to Unbind. So GetConsumerKeys returns Keys for that value, and the release passes -1 on with every bound key. Since the number now matters in code as well as in comments, I give it a name, AllConsumers. It is public because Unbind is public and its callers need it too; the value stays -1, so a literal -1 keeps working.

An unknown id, say 9 in the example, yields an empty array. I do not forward that to Unbind: the contract defines null keys but says nothing about an empty array, and a derived class might treat the two alike and release the default key. Skipping the call makes the outcome certain, and the empty return value tells the caller that nothing was held. A consumer on the default key needs no special case either, because its key is found in the map like any other and passed explicitly.

Concurrency is the remaining edge. Enumerating a ConcurrentDictionary while other threads change it is safe, but the result is only a view of that moment. A key bound to the same consumer after the lookup is not released, and a key unbound by someone else in between is still handed to Unbind. The derived classes probably tolerate a key that is already gone, but that should be checked. I do not add a lock, since one here could not cover what the derived classes do in Bind and Unbind; the comment says plainly that later bindings are not covered.

A test can use a small derived exchange that fills the map in Bind and records its Unbind calls. It should pin down that two consumers sharing a key get the right keys each, that releasing one makes a single Unbind call with exactly its keys, that an unknown id makes no call and returns an empty array, and that AllConsumers passes -1 with every bound key. Comparisons of keys should ignore order. One more case should confirm that calling Unbind directly with null keys still delivers null to the derived class.

@@ -1,7 +1,8 @@
 /*
  * Shared state and contract for the subscribe side of an exchange: host, process, serializer,
  * thread pool and a map from routing key to consumers. Derived classes fill that map in Bind,
- * remove entries in Unbind, and hand each consumer the message as a UTF-8 string.
+ * remove entries in Unbind, and hand each consumer the message as a UTF-8 string. The map also
+ * tells which keys one consumer holds, so that it can be released from all of them by id alone.
  */
 using welvanix.core.framework.interfaces.communication;
 using welvanix.core.framework.interfaces.serialization;
@@ -23,6 +24,11 @@
         protected readonly IThreadPool threadPool;
 
         /// <summary>
+        /// Stands for every consumer where a consumer id is expected; never the id of a single one.
+        /// </summary>
+        public const int AllConsumers = -1;
+
+        /// <summary>
         /// Routing key, then consumer id, then a handler that deserializes the raw string into the
         /// type the consumer subscribed with; an empty string stands for the default key.
         /// </summary>
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// Shown subclasses take ids with Interlocked.Increment, so the first id handed out is 2;
-        /// -1 is reserved as "all consumers" in Unbind.
+        /// -1 is reserved as "all consumers", see <see cref="AllConsumers"/>.
         /// </summary>
         protected int nextConsumerId = 1;
 
@@ -57,8 +63,9 @@
         public abstract int Bind<TMessage>(Action<TMessage> consumer, string[] keys = null);
 
         /// <summary>
-        /// Passing consumerId -1 unbinds each given key no matter which consumers remain; null keys
-        /// means the empty key only.
+        /// Passing <see cref="AllConsumers"/> unbinds each given key no matter which consumers remain;
+        /// null keys means the empty key only. To release a consumer from every key it holds, use
+        /// <see cref="UnbindFromAllKeys"/>.
         /// </summary>
         public abstract void Unbind(int consumerId, string[] keys = null);
         #endregion Abstract methods
@@ -72,5 +79,43 @@
         public string[] Keys => keyConsumer.Keys.ToArray();
 
         #endregion Overridden Property Implementations
+
+        #region Instance Methods
+
+        /// <summary>
+        /// The keys the given consumer is bound to at this moment, in no particular order; empty when
+        /// it holds none. <see cref="AllConsumers"/> gives every bound key, the same as Keys.
+        /// </summary>
+        public string[] GetConsumerKeys(int consumerId)
+        {
+            if (consumerId == AllConsumers)
+            {
+                return Keys;
+            }
+
+            return keyConsumer
+                .Where(entry => entry.Value.ContainsKey(consumerId))
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Unbinds the consumer from every key it holds when the call starts; a key bound later is not
+        /// covered. Returns the keys handed to Unbind, empty when there were none.
+        /// </summary>
+        public string[] UnbindFromAllKeys(int consumerId)
+        {
+            string[] keys = GetConsumerKeys(consumerId);
+
+            // Unbind defines null keys but not an empty array, so it is not called without keys.
+            if (keys.Length > 0)
+            {
+                Unbind(consumerId, keys);
+            }
+
+            return keys;
+        }
+
+        #endregion Instance Methods
     }
 }
